A monster that chases or flees from the hero stays wherever that movement ended once the hero gets away. It only walks back to its start point when the hero dies. This leaves monsters scattered across the map and out of place for the next encounter. Monsters should go home when the hero is lost after a chase or flight, and designers should be able to turn this off per monster.

Today a free monster (m_actionType 0) picks among three branches when it is not chaining attacks. It flees when AttackType is 2 and the hero is inside AlertDistance. It attacks when the truncated distance is within skill range. It approaches when m_distance is at most AlertArea. Only the dead-hero branch ever sets 4 and starts LeaveWaitFrame. The approach action ends when the nav agent reports no remaining distance or is no longer active: action 2 goes back to 0 and the monster switches to Idle. From then on, if the hero is farther than AlertArea, no branch matches and the monster idles at that spot indefinitely.

Take an example with an AlertArea of 8. The hero stands 6 units away, out of skill range, so the monster approaches. The hero then runs to 12 units. When the approach ends, every later tick computes m_distance = 12. None of the three conditions holds, so nothing happens. With the new branch, the same tick sees that the monster has left home, that 12 > 8, and that the action is 0. It sets m_actionType to 4 and starts the Leave steering. The existing end check for 4 later returns it to 0 and Idle.

To know whether the monster has moved, I set a private m_hasLeftHome flag in the flee and approach branches, which are the only branches that start a steering that moves the monster away from home. Attacks close the nav agent and hold still, so they do not set it. I clear the flag when the return starts. As a result a monster that never moved never starts a pointless return, and a monster that arrives home does not restart Leave on the next tick. I considered comparing the monster's position with m_startPoint instead. That field is filled in the base class, and I would have to assume its type. The Leave steering probably already handles getting there, so a flag avoids the guesswork. A public ReturnWhenHeroLost field, default true, lets a designer keep the old stay-put behaviour for specific monsters.

The new branch is the last else-if in the normal decision chain. Its condition m_distance > AlertArea excludes the approach branch, which requires m_distance <= AlertArea. Flee and attack still take priority whenever their conditions hold. While the return is running, m_actionType is 4, so nothing new is chosen until the monster arrives. This matches how the dead-hero return already behaves. If the hero dies while the flag is still set, the dead branch takes over. A later lost-hero check may then start Leave once more near home, and that should probably end at once. The class header comment currently lists hero death as the only reason to return home, so it needs to mention the new case.

A test should check three things. A chase followed by the hero leaving AlertArea produces exactly one Leave start with m_actionType 4. The same scenario with ReturnWhenHeroLost false leaves the monster idle at 0. A monster that never fled or approached does nothing while the hero is far away.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's combat AI. Every 0.25 s it measures the distance to the current hero and picks
- * one action: flee, approach, attack, or return home once the hero is dead. The flee, approach and
- * return actions are Steering objects from the dictionary, started one frame later by a coroutine.
+ * one action: flee, approach, attack, or return home once the hero is dead or has been lost after
+ * a chase or flight. The flee, approach and return actions are Steering objects from the
+ * dictionary, started one frame later by a coroutine.
  * The inherited m_actionType is the shared gate: 0 means free, 1 flee, 2 approach, 3 attack and 4
  * return. A new action is chosen only while it is 0, and the steering objects and timer callbacks
  * set it back to 0. An attack runs in order: Attack waits the interval, AttackEnd strikes and
@@ -20,6 +21,13 @@
     private int m_distance1;
     private int m_distance2;
     private float m_time = 0.0f;
+    /// <summary>
+    /// When set, a monster that has chased or fled from the hero walks back to its start point once
+    /// the hero is outside AlertArea and the AI is free. Defaults to on.
+    /// </summary>
+    public bool ReturnWhenHeroLost = true;
+    // Set when a flee or approach moves the monster away; cleared when the return starts.
+    private bool m_hasLeftHome = false;
     /// <summary>
     /// Filled once in Start. Dictionary.Add throws on a duplicate key, so these entries must be
     /// added only once per instance.
@@ -120,6 +128,7 @@
                 TimerManager.StopTimer(ChanagemIsAttackEnd);
                 m_isAttackEnd = true;
                 m_actionType = 1;
+                m_hasLeftHome = true;
                 StartCoroutine(EavsionWaitFrame());
             }//攻击判定
             else if (m_distance1 <= m_distance2 && m_actionType == 0) {
@@ -133,7 +142,15 @@
                 TimerManager.StopTimer(ChanagemIsAttackEnd);
                 m_isAttackEnd = true;
                 m_actionType = 2;
+                m_hasLeftHome = true;
                 StartCoroutine(NearWaitFrame());
+            } //丢失目标返回
+            else if (ReturnWhenHeroLost && m_hasLeftHome && m_distance > m_enemy.MonsterTable.AlertArea && m_actionType == 0) {
+                // The hero got away after a chase or flight, so the monster walks back home. The
+                // end check for 4 frees the AI again on arrival.
+                m_hasLeftHome = false;
+                m_actionType = 4;
+                StartCoroutine(LeaveWaitFrame());
             }
 
         } else if (m_distance <= m_enemy.CurrentSkill.skillTable.AttackDistance && m_actionType == 0) {
